A modal window positioned at a side or corner sits flush against the screen edge, which looks cramped and can run under rounded corners. Let the window's prefab set a horizontal and vertical gap to keep from the edges. Prefabs that set none must look as they do today.

Place works out how far the frame can travel from the centre as half the difference between the window's rect and the frame's rect, once per axis. That is the whole free space, so a position such as UpperLeft presumably puts the frame's border exactly on the window's border. With an area 1080 wide and a box 600 wide, freeX is 240, and nothing here can ask for less.

The gap belongs with the look of the window, next to the other serialized references, so I make it a field on the component and not another value in the params. Every caller that pushes a window would otherwise have to repeat the same number. A Vector2 keeps the axes separate, since a wide screen and a tall one probably want different gaps. Its default is zero, so an existing prefab yields the same freeX and freeY until somebody fills the field in.

Subtracting the margin blindly would go wrong in two cases. If the margin exceeds the free space, the result turns negative and the frame would move towards the opposite side, so I stop at zero, which leaves it centred on that axis. If the frame is already larger than the window, the free value is negative today; I pass that through untouched, because there is no gap to keep and the present placement should not shift. With a horizontal margin of 40, the 240 above becomes 200; with a margin of 300 it becomes 0; a box 1200 wide in the same area gives -60 both before and after.

Both axes need the same rule, so it goes in one small helper used for width and height alike. A test should pin down the zero margin giving today's offsets, a normal margin reducing them, an oversized margin ending at the centre, and an oversized frame keeping its offset. Centred positions should not be affected by the margin, which is worth one assertion as well.

@@ -25,6 +25,12 @@
 		/// </summary>
 		[SerializeField]
 		protected RectTransform _frame;
+
+		/// <summary>
+		/// Gap kept between the frame and the window's edges, horizontal and vertical.
+		/// </summary>
+		[SerializeField]
+		protected Vector2 _edgeMargin;
 
 		[SerializeField]
 		protected Button _closeButton;
@@ -127,12 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the margin off the free space, down to none. A frame larger than the window
+		/// has no gap to keep, so its negative value stays as it is.
+		/// </summary>
+		private static float Inset(float free, float margin)
+		{
+			return free > 0f ? Mathf.Max(0f, free - margin) : free;
+		}
+
 		private void Place(TextAnchor position)
 		{
 			var area = GetComponent<RectTransform>().rect;
 			var box = _frame.rect;
-			float freeX = (area.width - box.width) / 2f;
-			float freeY = (area.height - box.height) / 2f;
+			float freeX = Inset((area.width - box.width) / 2f, _edgeMargin.x);
+			float freeY = Inset((area.height - box.height) / 2f, _edgeMargin.y);
 
 			// TextAnchor names read row then column: UpperLeft ... LowerRight.
 			string name = position.ToString();
